Moving to a neighbouring level is fragile today. Asking for the next level with a negative step (to go back one level) crashes when the current level is the first one. Asking for any level right after the pack selection has been cleared crashes too. Past the end it always gives nothing, so a "next/previous level" button cannot loop around the pack the way level selection already can. Stepping in either direction should give the level or nothing without throwing. Callers should also be able to opt into wrapping around the pack. Existing calls must keep their current results.

GetNextLevel adds step to currentLevelIndex and checks only the upper bound against amountOfLevelsInThisPack before indexing currentLevelPack.LevelsOfThisPack. Two things follow. A negative result is never caught: with a pack of 4 levels, current index 0 and step -1, the index is -1. -1 is below 4, so the code reads LevelsOfThisPack[-1] and throws. The second problem comes from the class's own comment, which says currentLevelIndex is set to -5 when the pack is cleared. The cleared state also sets amountOfLevelsInThisPack to 0 and leaves currentLevelPack null. A plain GetNextLevel() then computes -4, which is below 0, and dereferences the null pack. The method only behaves when the computed index is non-negative.

The other gap is that the method refuses to wrap, while SelectLevel already offers a wrap mode through stopAtEnd. A caller building a "next level" or "previous level" control that should loop around the pack has no way to get that from GetNextLevel. It would have to re-implement the wrap arithmetic against CurrentLevelIndex itself.

I plan to give GetNextLevel a second optional parameter, wrap, defaulting to false. Existing calls such as GetNextLevel() or GetNextLevel(2) compile unchanged and keep their meaning for every index that worked before. The method first returns null when there is no pack or the pack is empty, which covers the cleared state. It then computes the target index. With wrap set, it folds that index into the pack. Without wrap, it checks both bounds and returns null outside them. The doc comment is updated to say null is returned past either end and to give the wrapped result for the existing example.

For the folding I want the exact behaviour SelectLevel's wrap branch already has, so a level reached by stepping matches the level reached by selecting. That branch uses two while loops: subtract length while the index is at or above it, add length while it is below zero. I move that into a small private static helper that takes the index and a length. It computes index % length and adds length once if the remainder is negative. For length > 0 this gives the same value as the loops. With 4 levels, 9 gives 9 % 4 = 1, the same as 9→5→1 in the loops. -5 gives -1, then 3, as the existing comment says. SelectLevel's wrap branch then calls the helper, and its example comment is shortened to match. Its callers already guarantee length > 0 through the surrounding if(length>0), and GetNextLevel guarantees it through the early return. The helper's comment states that requirement.

I leave SetLevelPack's own wrapping loops alone. This concerns level indexes only, and those loops give the same results as the helper, so pack and level selection stay consistent. The stopAtEnd clamp branch in SelectLevel is also untouched.

Some examples with the new lines. With 5 levels, index 3 and step 2, the target is 5, which still gives null; with wrap it gives level 0. With 4 levels, index 0 and step -1, the current code throws; the new code returns null, and with wrap returns level 3. With the pack cleared, GetNextLevel() now returns null instead of throwing. The initial state with no pack, index 0 and step 1 already returned null before and still does.

A subtler case is a pack selected again after a clear. SetLevelPack does not reset currentLevelIndex, so it can still be -5 until a level is chosen. With 4 levels and step 1, the target -4 gives null without wrap. With wrap it gives level 0, which is a sensible starting point. Large steps are cheap with the modulo, whereas the loops iterate once per length.

Tests should pin down several behaviours. A negative step off the start gives null. The same step with wrap gives the last level. A step past the end with wrap gives the expected early level. The default call on the last level still gives null. GetNextLevel on a cleared pack gives null. A SelectLevelEvent with stopAtEnd false and out-of-range indexes such as 9 and -5 on a four-level pack must still land on levels 1 and 3, so the SelectLevel refactor is covered.

@@ -58,12 +58,21 @@
 		return false;
 	}
 	/// <summary>
-	/// Returns null past the end instead of wrapping. Example: 5 levels, current index 3, step 2
-	/// gives index 5, so null.
-	/// </summary>
-	public Level GetNextLevel( int step = 1 ){
+	/// Returns null past either end unless wrap is set, and always null without a selected pack or
+	/// with an empty one. Negative steps go backwards. Example: 5 levels, current index 3, step 2
+	/// gives index 5, so null; with wrap it gives index 0.
+	/// </summary>
+	public Level GetNextLevel( int step = 1, bool wrap = false ){
+		//no pack selected (or an empty one), so there is nothing to step to
+		if(currentLevelPack == null || amountOfLevelsInThisPack <= 0){
+			return null;
+		}
 		int nextLevelIndex = currentLevelIndex + step;
-		if( nextLevelIndex < amountOfLevelsInThisPack ){
+		if( wrap ){
+			//loop around the pack the same way SelectLevel does
+			nextLevelIndex = WrapIndex( nextLevelIndex , amountOfLevelsInThisPack );
+		}
+		if( nextLevelIndex >= 0 && nextLevelIndex < amountOfLevelsInThisPack ){
 			return currentLevelPack.LevelsOfThisPack[nextLevelIndex];
 		}
 		return null;
@@ -212,23 +221,8 @@
 						nextIndex = 0;
 					}
 				} else {
-					// Wrapping, e.g. with 4 levels, index 9 becomes 5 then 1, and index -5 becomes
-					// -1 then 3.
-					while(nextIndex>=length){
-						//see how much the index is too high and remove that amount from back to the beginning
-						//for instance: if there are 4 packs and the index is 6 then
-						// var tooHigh = 6-4 = 2;
-						// the new index is back to the beginning again +2 -> 0+2 = 2
-						//we do that looping
-						nextIndex -= length;
-					}
-					while(nextIndex<0){
-						//similarly if the index is too low. This now represents the index -1, -2 --> backwards from the end to the beginning
-						//for instance if there are 4 packs and the index = -1 then
-						// var tooLow = (-1 + 4) = 3; 
-						// the new index is back to the end again -1 -> 3
-						nextIndex += length;
-					}
+					// Wrapping, e.g. with 4 levels, index 9 becomes 1, and index -5 becomes 3.
+					nextIndex = WrapIndex( nextIndex , length );
 				}
 				//call for the addression select
 				SelectLevel( nextIndex );
@@ -236,6 +230,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Brings any index into 0..length-1 by looping around, e.g. with 4 entries 9 becomes 1 and -5
+	/// becomes 3. Requires length to be above 0.
+	/// </summary>
+	private static int WrapIndex( int index, int length ){
+		int wrapped = index % length;
+		if(wrapped<0){
+			//the remainder keeps the sign of the index, so count back from the end
+			wrapped += length;
+		}
+		return wrapped;
+	}
+
 	/// <summary>
 	/// Expects an index already brought into range by the caller.
 	/// </summary>
